A Func with two or more arguments of the same type, such as Func<int,int,T>, is handed out without complaint today. Func arguments are matched to the service's dependencies by exact type, so the first int answers every int request and the second is silently lost. Asking for such a Func should instead fail with an InvalidOperationException as the Func is being created, before anyone can call it. The message should give the service, the positions of the two clashing arguments and their shared type. Funcs whose argument types all differ must keep working as they do now.

The variants in this file turn the arguments of a Func into a parameters provider and pass it to Resolve. The header says those arguments are matched by exact declared type. Position and name play no part, so the type is the only thing that connects an argument to a dependency. That works well until two arguments share a type.

The two-argument variant already admits the problem in a comment: arguments of the same type cannot both be matched, and the provider checks parameter1 first, so Func<int,int,T> supplies the first int for an int request. The limitation is known and written down, but only someone reading this source will learn of it. A caller who injects Func<int,int,Rectangle> has no reason to look here.

With the present lines, take a Rectangle whose constructor wants an int width and an int height. Create returns the delegate, and calling it with 3 and 4 builds a provider from both values. Each int request is then answered with 3, so the caller gets a 3 by 3 rectangle. No exception is thrown and nothing hints that 4 was dropped. A wrong object that looks right is the worst outcome a container can give.

The real fix would be to honour both values, but matching by type leaves no information to do that with. The provider would have to consume arguments in order, or match them by constructor position, and both belong to the provider types and the resolution code. Consuming values would also make the result depend on the order in which nested dependencies ask for an int. I do not want to bring that in through the Func factories.

So the sensible behaviour is to refuse the ambiguous shape. The question is when. Inside the lambda, the error would wait for the first invocation, which may come long after the consumer was built. In Create, the closed type arguments are already known and no values are needed, so the failure arrives as soon as somebody asks for the Func. I choose Create.

A throwing static constructor on each generic class would run the check only once per closed type, which is tempting. But the caller would then receive a TypeInitializationException wrapped around the useful one. Running the check in each Create costs a small array and a few type comparisons, at most 21 pairs for seven arguments. That happens per Func created and not per call, so I accept it and keep the message direct.

Six variants need the same rule, those with two to seven arguments. I put it in one internal static class, FuncParameterTypes, with a single EnsureDistinct method that is generic in the service and takes the argument types. Each of the six hands over its own type parameters before building its delegate. Deriving the types from the delegate by reflection would shorten the calls, but would make the helper depend on the result type coming last.

EnsureDistinct starts at the second type and looks for an equal type among the earlier ones. On a match it throws InvalidOperationException with both positions counted from one. For Func<int,int,Rectangle> that means arguments 1 and 2 and System.Int32, and no delegate is ever returned. For Func<int,string,bool,int,T> the positions are 1 and 4. If several types repeat, the first clash found is reported, which is enough to point at the declaration.

The comparison has to be as strict as the matching it protects. Func<object,string,T> holds two different types even though a string is an object, and exact matching keeps them apart, so it must pass. The same goes for int and int?. Comparing with assignability would reject Funcs that work correctly today. The service type stays out of the comparison as well: Func<string,int,string> has two distinct arguments and a result that merely shares a type with one of them.

For distinct types nothing changes. Func<int,string,T> called with 5 and "a" passes the check, then builds the same provider from the same values and makes the same Resolve call, because the delegate bodies keep their statements. The check also does not promise that every argument gets used: a service that ignores its string still resolves without a word. That is a different question, and one Create cannot answer from the types alone.

There is a compatibility cost and I want to be plain about it. Code that asks for Func<int,int,T> and has been content with the first int will now fail. I think that is right, since the second argument there has no effect, but existing tests and samples still have to be checked for such Funcs. The remedy for a caller is to give each argument its own type, and the message says so. Whether the container wraps the exception on its way out also has to be checked.

ContainerBuilder pairs the open Func types with the open factory types, for example Func<,,,> with FuncServiceFactory<,,,>. The class names, their arity and the signature of Create all stay, so those registrations need no attention. Two comments do need it: the header should state the refusal, and the remark in the two-argument variant about parameter1 being checked first describes a case that can no longer reach the delegate.

Tests should pin down that resolving Func<int,int,T> throws before any invocation, and that the message carries both positions and the type. A clash between the first and last arguments of the seven-argument variant is worth its own case, because it proves that every type parameter is handed over. On the other side, Func<object,string,T> and a Func whose result type equals one argument type must still resolve, with each argument reaching its dependency.

@@ -2,8 +2,9 @@
  * Produces Func delegates that resolve TService on every invocation through the component context
  * captured at creation, with generic variants for zero to seven arguments. Each delegate that
  * takes arguments packs them into a parameters provider, so they are offered, matched by exact
- * declared type, to that resolution. Nothing is cached: each call resolves anew, and whether the
- * result is a new instance depends on the registration.
+ * declared type, to that resolution. Arguments that share a type could not be told apart, so a
+ * Func that repeats an argument type is refused at creation. Nothing is cached: each call
+ * resolves anew, and whether the result is a new instance depends on the registration.
  */
 using System;
 using Core.Container.Creation;
@@ -11,6 +12,33 @@
 
 namespace Core.Container.Registration.ServiceSource.Dynamic.OpenGenerics.AutoFactories
 {
+
+    /// <summary>
+    /// Refuses Func argument lists that matching by exact type cannot serve.
+    /// </summary>
+    internal static class FuncParameterTypes
+    {
+        /// <summary>
+        /// Throws when two arguments of a Func producing TService have the same type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An argument type is repeated.</exception>
+        public static void EnsureDistinct<TService>(params Type[] parameterTypes)
+        {
+            for (var index = 1; index < parameterTypes.Length; index++)
+            {
+                // Only identical types clash. For example, object and string are matched
+                // separately, although a string is also an object.
+                var earlier = Array.IndexOf(parameterTypes, parameterTypes[index], 0, index);
+                if (earlier >= 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot create a Func for {typeof(TService)}: arguments {earlier + 1} and {index + 1} " +
+                        $"are both of type {parameterTypes[index]}. Func arguments are matched by exact type, " +
+                        "so they cannot be told apart. Give each argument its own type.");
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Produces a Func that resolves TService each time it is invoked.
@@ -43,10 +71,13 @@
     {
         public object Create(IComponentContext resolutionContext)
         {
+            // Checked here and not in the lambda, so that Func<int,int,T> fails when it is
+            // requested and not at its first call.
+            FuncParameterTypes.EnsureDistinct<TService>(typeof(TParameter1), typeof(TParameter2));
+
             return new Func<TParameter1,TParameter2,TService>((parameter1,parameter2) =>
             {
-                // Arguments of the same type cannot both be matched. The provider checks
-                // parameter1 first, so Func<int,int,T> supplies the first int for an int request.
+                // The argument types differ, so each request matches at most one argument.
                 var parametersProvider = ParametersProviderFactory.Create(parameter1,parameter2);
                 return resolutionContext.Resolve<TService>(parametersProvider);
             });
@@ -57,6 +88,11 @@
     {
         public object Create(IComponentContext resolutionContext)
         {
+            FuncParameterTypes.EnsureDistinct<TService>(
+                typeof(TParameter1),
+                typeof(TParameter2),
+                typeof(TParameter3));
+
             return new Func<TParameter1,TParameter2,TParameter3,TService>((p1,p2,p3) =>
             {
                 // Three arguments still use the typed three-field provider.
@@ -70,6 +106,12 @@
     {
         public object Create(IComponentContext resolutionContext)
         {
+            FuncParameterTypes.EnsureDistinct<TService>(
+                typeof(TParameter1),
+                typeof(TParameter2),
+                typeof(TParameter3),
+                typeof(TParameter4));
+
             return new Func<TParameter1,TParameter2,TParameter3,TParameter4,TService>((p1,p2,p3,p4) =>
             {
                 // From four arguments on, the factory boxes values into ArrayParametersProvider
@@ -84,6 +126,13 @@
     {
         public object Create(IComponentContext resolutionContext)
         {
+            FuncParameterTypes.EnsureDistinct<TService>(
+                typeof(TParameter1),
+                typeof(TParameter2),
+                typeof(TParameter3),
+                typeof(TParameter4),
+                typeof(TParameter5));
+
             return new Func<TParameter1,TParameter2,TParameter3,TParameter4,TParameter5,TService>((p1,p2,p3,p4,p5) =>
             {
                 var parametersProvider = ParametersProviderFactory.Create(p1,p2,p3,p4,p5);
@@ -96,6 +145,14 @@
     {
         public object Create(IComponentContext resolutionContext)
         {
+            FuncParameterTypes.EnsureDistinct<TService>(
+                typeof(TParameter1),
+                typeof(TParameter2),
+                typeof(TParameter3),
+                typeof(TParameter4),
+                typeof(TParameter5),
+                typeof(TParameter6));
+
             return new Func<TParameter1,TParameter2,TParameter3,TParameter4,TParameter5,TParameter6,TService>((p1,p2,p3,p4,p5,p6) =>
             {
                 var parametersProvider = ParametersProviderFactory.Create(p1,p2,p3,p4,p5,p6);
@@ -108,6 +165,15 @@
     {
         public object Create(IComponentContext resolutionContext)
         {
+            FuncParameterTypes.EnsureDistinct<TService>(
+                typeof(TParameter1),
+                typeof(TParameter2),
+                typeof(TParameter3),
+                typeof(TParameter4),
+                typeof(TParameter5),
+                typeof(TParameter6),
+                typeof(TParameter7));
+
             return new Func<TParameter1,TParameter2,TParameter3,TParameter4,TParameter5,TParameter6,TParameter7, TService>((p1,p2,p3,p4,p5,p6,p7) =>
             {
                 // Seven arguments is the largest variant, matching the largest fixed-count
